The trip detail map does not frame the trip. When a trip has an end point, the camera first centres on the start and then immediately jumps to the end at zoom 13. On any trip longer than a few kilometres, the start marker and most of the route end up off screen, so the map does not show the journey it is meant to show. The map should open with both markers in view and, once the route arrives, with the whole route in view. A trip with only a start point, or one that starts and ends at the same place, should still centre on that point at zoom 13.

In drawMarkers the camera is moved twice. The first MoveCamera centres on latLngInicio at zoom 13. When both end coordinates are non-null, a second MoveCamera centres on latLngFin at the same zoom. The second move always wins, so the first is wasted whenever an end point exists. The map shows whatever fits around the end point at zoom 13. On a phone in portrait that is probably only about seven kilometres across.

Take a start of 19.43, -99.13 and an end of 19.30, -99.20. The camera settles on 19.30, -99.20 at zoom 13. The start is roughly sixteen kilometres away, so it is off screen, along with most of the polyline that drawRouteAsync adds later. Under the new code both points go into a bounds box running from 19.30, -99.20 to 19.43, -99.13. The camera is then fitted to that box with padding, so both markers are visible from the start. When the route arrives, the camera is fitted again to every decoded point plus both marker positions.

The second fit is needed because a road can bend outside the rectangle spanned by its two ends. Framing only the markers could still clip a detour. The decoded LatLng array is already built in drawRouteAsync. I add both markers' positions to it with Concat and ToArray, which only need System.Linq, and the file already imports that. I read _markerInicio.Position and _markerFin.Position inside the RunOnUiThread lambda, next to AddPolyline, so all map access stays on the UI thread.

All framing goes through one private helper that takes a params array of LatLng. It builds a LatLngBounds with LatLngBounds.Builder and moves the camera. I considered calling CameraUpdateFactory.NewLatLngBounds with only a padding argument. That overload needs the map view to have been laid out, and otherwise it throws an IllegalStateException. drawMarkers can run straight from OnMapReady or from the detail handler, so layout is not guaranteed either way. I use the overload that takes an explicit width and height instead, read from the map fragment's View. If that view is missing or still has a zero size, the helper falls back to NewLatLngZoom on the bounds' centre at 13f. That is the zoom the screen already uses. Padding is 15% of the shorter side, which keeps the marker icons away from the edges and stays well below half the view.

Edge cases need care. With a single point, or a start and end that are the same coordinate, the bounds collapse to one spot. Fitting to that would zoom all the way in. The helper detects Northeast equal to Southwest and centres at zoom 13. For a trip at 19.43, -99.13 with no end point, the camera lands on 19.43, -99.13 at zoom 13, exactly as today. I give drawMarkers an else branch for that case, since the start-only camera move it used to rely on goes away. An empty argument list returns early, because Builder.Build throws when nothing was included.

Nothing outside the map changes. The marker icons, the route request, the polyline colour and width, the address lookup and the loading overlay all behave as before. The helper uses MoveCamera rather than an animation, matching the existing calls. The refit after the route is a plain jump, so there is no half-finished animation if the route returns quickly.

I update the comments that describe the old camera behaviour. The note about the camera centring first on the start and then on the end becomes false, so it goes. The note on RunOnUiThread now mentions the camera move as well as AddPolyline.

A test should pin down several things. With distinct start and end points and a laid-out map, both markers fall inside the visible region after drawMarkers. After the route polyline is added, every decoded point is inside the visible region too. A trip without end coordinates shows the start centred at zoom 13. A trip whose start equals its end also shows zoom 13 rather than maximum zoom. Another test should call the helper while the map view still has zero width and check that it does not throw.

@@ -250,9 +250,6 @@
             MarkerOptions markerOptionsInicio = new MarkerOptions()
             .SetPosition(latLngInicio)
             .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.icon_current_location_green));
-            // The camera first centres on the start at zoom 13. When an end point exists, the
-            // second move below leaves it centred on the end instead.
-            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLngInicio, 13f));
             var _markerInicio = _googleMap.AddMarker(markerOptionsInicio);
 
             if (ServicioViewModel.Instance.historialServicioDetalle.UbicacionLatitudFin != null &&
@@ -264,12 +261,20 @@
                 MarkerOptions markerOptionsFin = new MarkerOptions()
                     .SetPosition(latLngFin)
                     .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.icon_current_location_red));
-                _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLngFin, 13f));
                 var _markerFin = _googleMap.AddMarker(markerOptionsFin);
+
+                // Both markers are framed at once so neither starts off screen; the camera is
+                // fitted again to the whole route when it arrives.
+                FitCameraToPoints(latLngInicio, latLngFin);
 
                 // Started without waiting: drawMarkers returns at once, and the route appears when
                 // the request finishes.
                 drawRouteAsync(_markerInicio, _markerFin);
+            }
+            else
+            {
+                // With no end point the start alone is centred at zoom 13.
+                FitCameraToPoints(latLngInicio);
             }
         }
 
@@ -322,12 +327,17 @@
                             polylineoption.Geodesic(true);
                             polylineoption.Add(latlngArray);
 
-                            // Map objects must be changed on the UI thread, and RunOnUiThread runs
-                            // AddPolyline there whatever thread the await resumed on.
+                            // Map objects and the camera must be changed on the UI thread, and
+                            // RunOnUiThread runs AddPolyline and the camera move there whatever
+                            // thread the await resumed on.
                             RunOnUiThread(() =>
                             {
                                 //Paso 4: Dibujar las rutas Cambio de ubicación Actual a inicio.
                                 var PolylineObj = _googleMap.AddPolyline(polylineoption);
+
+                                // A road can bend outside the box spanned by its two ends, so the
+                                // camera is fitted to every decoded point as well as both markers.
+                                FitCameraToPoints(latlngArray.Concat(new[] { _markerInicio.Position, _markerFin.Position }).ToArray());
                             });
                         }
                     }
@@ -337,6 +347,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the camera so that every given point is on screen, with padding around them. A
+        /// single point, or several at the same place, is centred at zoom 13 instead, and so is any
+        /// set while the map view has no size yet, because fitting bounds needs its dimensions.
+        /// </summary>
+        private void FitCameraToPoints(params LatLng[] points)
+        {
+            if (points.Length == 0)
+                return;
+
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (LatLng point in points)
+            {
+                builder.Include(point);
+            }
+            LatLngBounds bounds = builder.Build();
+
+            View mapView = SupportFragmentManager.FindFragmentById(Resource.Id.map_fragment_mis_viajes_det)?.View;
+            int width = mapView?.Width ?? 0;
+            int height = mapView?.Height ?? 0;
+
+            if (width == 0 || height == 0 || bounds.Northeast.Equals(bounds.Southwest))
+            {
+                _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, 13f));
+                return;
+            }
+
+            // 15% of the shorter side keeps the marker icons clear of the edges.
+            int padding = (int)(Math.Min(width, height) * 0.15);
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
         }
 
         #region AddressResolver
